Several tests in the mission suite check two separate outcomes inside one [Fact]. They wake a second scene into the same `scene` variable halfway through, or chain a second scenario onto the state the first one left behind. Their names give this away with "Or" (win ends or retries, loss retries or aborts, debug launch wins or loses).

When the first half fails, the second half never runs and its result stays unknown. The later scenario also silently depends on earlier steps. Each outcome should be its own test that starts from a fresh scene and keeps every check it has today.

Five tests share one shape: a single [Fact] drives the scene to one outcome, asserts on it, and then either calls `Game.Wake` again into the same `scene` local or carries on from where the first outcome left the game. The header says each test starts from a new Scene, and that is what keeps the tests apart. Inside these five, though, a second scenario hides behind the first. xUnit stops a test at its first failed assertion, so a fault in the first half hides whether the second half works at all. The test name then reports one failure for what may be two unrelated problems, or one.

The waking test ends by reassigning `scene = Game.Wake(s => s.Mission.DontSpawnMission = true)` and checking that the car stays at (1240, 0, 0). That check has nothing to do with saved stars or the advert. It runs only if all five assertions before it pass. I want it to be its own [Fact] that wakes with spawning off and checks the position, and nothing else.

The free-roam abort test is the clearest case of hidden coupling. Its first half puts the car at (3600, 0, 0), aborts, and expects mission 8's respawn and a camera height of 37. Its second half moves the car to (50000, 0, 0), aborts again, and expects mission 1's respawn, because the nearest respawn, mission 20's at x 9500, is 40500 away and so beyond ten thousand units. Today the far case runs on a scene where one abort has already happened. If the near case's height assertion fails, the fallback rule is never exercised. As two tests, each one wakes a fresh scene, places the car and aborts once. The input (50000, 0, 0) still has to give mission 1's respawn, and (3600, 0, 0) still gives mission 8's.

The win test is longer. It launches mission 1, wins, saves `mission_1` as 3 and ends the mission, then checks the stars and `tabStar[0] == 3`. Only then does it launch again, win again and retry. So the retry path runs after PlayerPrefs and `tabStar` have been changed and the marker and stars have been turned back on. None of that should matter to a retry, and the test should not make it seem to matter. I keep the original test, renamed to describe winning and ending, down to the `tabStar` check. The retry becomes its own [Fact] that wakes, launches mission 1 and sends `WinMission`. Before clicking `onClickRetryMission` it asserts `win.shown`. That assertion is new but cheap: without it, a failed `WinMission` would let the retry test pass or fail for the wrong reason. The retry's own checks stay as they are. The win box is hidden, the prefabs are empty, loading box 0 is shown, the step is `STEP_LOADING_MISSION` and `MissionStep` is 1.

The loss test is different, because its second half really does build on the first. After `onClickLostEndRetry` it sends `onClickLaunchMission` to launch from the box the retry showed, then loses again and aborts. The comment says the point of that launch is that no drive back to the marker is needed. If I split it naively into retry and abort-after-loss, I would lose the evidence that launching from the retry box works. Nothing else in the file checks that. So the retry test keeps the launch from the box and then sends `LostMission` and asserts `lost.shown`. That a loss shows the box again is the proof that the mission really launched. The abort becomes its own [Fact]: wake, `Launch(4)`, `LostMission`, `onClickLostEndAbort`. Its existing checks stay: the lost box is hidden, there are no prefabs, the car is at mission 4's respawn of (1500, 3, -20), and `MissionStep` is 0.

Both halves of the debug-launch test are the same except for which flag the wake lambda sets. The two lambdas are copied word for word apart from `DirectWin` against `DirectLost`. Splitting them into two facts would double that copy. Instead I add a small static helper next to `StarsShown` that wakes with `DirectLaunch` on and `TestMission` set to marker 4, and then sets exactly one of `DirectWin` or `DirectLost` from a bool. Setting exactly one matches what each lambda does today. I do not set the other flag to false explicitly, because neither lambda sets it now. The comment about setting the flags before Wake, so that Awake and Start see them, moves into the helper, where it now belongs.

The win half keeps all its assertions and all its timing arithmetic. After 4.9 s the clock stands at 4.90625 and the win box is not shown. After a further 0.1 s the clock is at 5.015625 and the box is shown. Ending the mission restores speed 150 and angle 0. The lose half keeps its single `Wait(5)`, which is exactly 320 frames and reaches 5.0, followed by `Assert.True(scene.Lost.shown)`. I add `Assert.False(scene.Win.shown)` after it. A debug launch set to lose should never also show the win box, and the lose test is the only place that can say so once the two are separate.

I considered [Theory] with [InlineData] for the debug launch, since the bool parameter is already there. The two outcomes do not check the same things, though. The win path asserts the wake state, the timing window around 5 s and the undo on end, while the lose path checks a single instant. A theory would need branches inside the test body, which is harder to read than two plain facts that share one helper. For the win, loss and abort pairs, a theory makes even less sense, because the steps differ and not just a value.

I also considered a shared setup helper for "wake, launch, win" and "wake, launch, lose". Each appears only twice, is three lines long, and is clearer written out, so I leave them inline.

I leave alone `MissionsAreFoundByTheirId`, which checks a found and a missing id in one test. Both checks run against one reversed table inside a try/finally that has to restore `Config.AllMissions`, because Scene does not reset Config's statics. Splitting it would mean two reversals and two restores for no gain. The table test is likewise one property seen from two sides.

Renaming tests is safe. Nothing outside the file refers to test method names, and the runner finds facts by attribute. The new names say what each test proves: the spawning-off wake, the fallback to mission 1 beyond ten thousand units, retrying after a win, retrying after a loss, aborting after a loss, and the debug launch set to win or to lose. The "Or" names go away because no test covers two outcomes any more.

No assertion is dropped or loosened. Every Assert in the five original bodies still appears, either in the trimmed original or in its new sibling. The new ones are `win.shown` before the retry, `lost.shown` after the relaunch from the retry box, and `Win.shown` being false on the losing debug launch. They only sharpen. The comments that explained a value, such as the 40500-unit distance, the (1500, 3, -20) respawn and the frame counts, stay next to the code they explain. The one comment that would have become wrong, about setting the flags before Wake in a test body that no longer calls Wake directly, moves into the helper.

@@ -21,6 +21,27 @@
         return scene.Stars.transform.Cast<Transform>().All(star => star.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Wakes the scene straight into mission 4 through the debug launch, set to win or to lose.
+    /// </summary>
+    static Scene WakeIntoDebugLaunch(bool win)
+    {
+        // Set before Wake, so Awake and Start see the debug launch of mission 4.
+        return Game.Wake(s =>
+        {
+            s.Mission.DirectLaunch = true;
+            s.Mission.TestMission = s.Marker(4);
+            if (win)
+            {
+                s.Mission.DirectWin = true;
+            }
+            else
+            {
+                s.Mission.DirectLost = true;
+            }
+        });
+    }
+
     [Fact]
     public void TheMissionTableHoldsTwentyMissionsInIdOrderAndIsRebuiltInPlace()
     {
@@ -61,9 +82,13 @@
         Assert.False(scene.Advert.activeSelf);
         Assert.Equal(scene.Marker(3).ReSpawn.position, scene.Player.transform.position);
         Assert.Equal(32, Camera.main.GetComponent<CameraMove>().currentHeight);
-
+    }
+
+    [Fact]
+    public void WakingWithSpawningOffLeavesTheCarWhereTheScenePutIt()
+    {
         // With spawning off, the car stays where the Scene put it.
-        scene = Game.Wake(s => s.Mission.DontSpawnMission = true);
+        Scene scene = Game.Wake(s => s.Mission.DontSpawnMission = true);
         Assert.Equal(new Vector3(1240, 0, 0), scene.Player.transform.position);
     }
 
@@ -172,7 +197,12 @@
         scene.Click("onClickAbortMission");
         Assert.Equal(scene.Marker(8).ReSpawn.position, scene.Player.transform.position);
         Assert.Equal(37, scene.Camera.currentHeight);
-
+    }
+
+    [Fact]
+    public void AbortingInFreeRoamFarFromEveryRespawnFallsBackToMissionOne()
+    {
+        Scene scene = Game.Wake();
         // The closest respawn, mission 20's at x 9500, is 40500 away, so mission 1's is used
         // instead.
         scene.Player.transform.position = new Vector3(50000, 0, 0);
@@ -181,7 +211,7 @@
     }
 
     [Fact]
-    public void WinningEndsOrRetriesTheMission()
+    public void WinningAndEndingTheMissionPutsItsMarkerAndStarsBack()
     {
         Scene scene = Game.Wake();
         WinGui win = scene.Win;
@@ -202,9 +232,16 @@
         Assert.True(scene.Marker(1).gameObject.activeSelf);
         Assert.True(StarsShown(scene));
         Assert.Equal(3, scene.Mission.tabStar[0]);
-
+    }
+
+    [Fact]
+    public void RetryingAfterAWinShowsTheLoadingBoxAtOnce()
+    {
+        Scene scene = Game.Wake();
+        WinGui win = scene.Win;
         scene.Launch(1);
         scene.Click("WinMission");
+        Assert.True(win.shown);
         // Retry shows the loading box at once, with no wait.
         scene.Click("onClickRetryMission");
         Assert.False(win.shown);
@@ -215,7 +252,7 @@
     }
 
     [Fact]
-    public void LosingRetriesOrAbortsTheMission()
+    public void LosingAndRetryingShowsTheLoadingBoxToLaunchFrom()
     {
         Scene scene = Game.Wake();
         LostGui lost = scene.Lost;
@@ -231,8 +268,19 @@
         Assert.True(scene.Loading.shown[0]);
         Assert.Equal(1, Config.MissionStep);
 
-        // Launches from the box that the retry showed, without driving back to the marker.
+        // Launches from the box that the retry showed, without driving back to the marker, and
+        // the mission runs far enough to be lost again.
         scene.Click("onClickLaunchMission");
+        scene.Click("LostMission");
+        Assert.True(lost.shown);
+    }
+
+    [Fact]
+    public void AbortingAfterALossRespawnsAtTheMission()
+    {
+        Scene scene = Game.Wake();
+        LostGui lost = scene.Lost;
+        scene.Launch(4);
         scene.Click("LostMission");
         scene.Click("onClickLostEndAbort");
         Assert.False(lost.shown);
@@ -264,15 +312,9 @@
     }
 
     [Fact]
-    public void ADebugLaunchWakesIntoTheMissionAndWinsOrLosesFiveSecondsLater()
-    {
-        // Set before Wake, so Awake and Start see the debug launch of mission 4.
-        Scene scene = Game.Wake(s =>
-        {
-            s.Mission.DirectLaunch = true;
-            s.Mission.TestMission = s.Marker(4);
-            s.Mission.DirectWin = true;
-        });
+    public void ADebugLaunchWakesIntoTheMissionAndWinsFiveSecondsLater()
+    {
+        Scene scene = WakeIntoDebugLaunch(true);
         Assert.Equal(2, Config.MissionStep);
         Assert.Equal(scene.Marker(4).SpawnStart.position, scene.Player.transform.position);
         Assert.False(scene.Loading.shown[0]);
@@ -288,16 +330,16 @@
         // had at wake.
         Assert.Equal(150, scene.Player.GetComponent<CarControl>().maxSpeed);
         Assert.Equal(0, scene.Camera.AngleDefault);
-
-        scene = Game.Wake(s =>
-        {
-            s.Mission.DirectLaunch = true;
-            s.Mission.TestMission = s.Marker(4);
-            s.Mission.DirectLost = true;
-        });
+    }
+
+    [Fact]
+    public void ADebugLaunchSetToLoseShowsTheLostBoxFiveSecondsLater()
+    {
+        Scene scene = WakeIntoDebugLaunch(false);
         // Exactly 320 frames, so the clock reaches 5.0, and anything due at 5 s runs because the
         // stub runs Invokes whose due time is at or below the clock.
         EngineHost.Wait(5);
         Assert.True(scene.Lost.shown);
+        Assert.False(scene.Win.shown);
     }
 }
